The statistics API answers for exactly one session, for every session, or globally. A client that follows a handful of sessions must send one request per session or fetch all of them and throw most away. Let it ask for a chosen set of sessions in one request, each reported once, in the order asked. If any of them fails, the request should fail too, never return a partial list.

The header comment sums up the present choice: statistics for one session, for all sessions, or globally. `SessionsStatistic` takes only a `CancellationToken`, so a caller has no way to narrow it. Someone watching three sessions out of fifty either makes three calls or receives all fifty entries and filters them. The statistics source can already be asked about one session by its guid, so the gap is only in what the controller offers.

I add a separate action, `SelectedSessionsStatistic`, that takes `sessionGuids` from the query string. The alternative is an optional filter on `SessionsStatistic`, but then an empty filter would have to mean "everything", and a client whose selection happens to be empty would get the full list. A separate action lets an empty selection mean an empty list and leaves the existing route as it is. Filtering the all-sessions data would also gather statistics for sessions nobody asked about, and it would need a way to match an entry to its guid, which I would have to check on `SessionStatistic`. Asking per guid avoids both. The parameter needs an explicit `[FromQuery]`, because an array on an API controller may otherwise be expected in the request body, which is wrong for a GET.

With guids A, B and A again, `SessionsStatistic` can only return every session, whatever the caller wants. The new action asks for A, then B, skips the second A because `seen.Add` returns false, and returns two entries in that order. With no guids the loop never runs and the answer is an empty list with status 200. I gather the sessions one after another, since whether the statistics source tolerates parallel calls still has to be checked.

Failure needs a decision. If A succeeds and B reports `IsFailure`, I log the error with B's guid and answer 400 with `result.Error`, dropping what A gave. Leaving B out would be gentler, but the client could not tell a failed session from one it forgot to ask for. The response body carries only the error, so the log is the certain place to learn which session failed. Exceptions, cancellation included, become a 400 through `UnexpectedError`, as the header comment promises for every action, and the token goes into each call so that a cancelled request can stop partway.

The header comment lists what the endpoints cover, so it has to mention chosen sessions as well. I assume `result.Value` is a `SessionStatistic`, which the compiler will confirm. A test should pin down four cases: two distinct guids come back in request order, a repeated guid yields one entry and one call, an empty selection yields an empty list, and a failure on the second guid yields a 400 with that error and no further calls.

@@ -1,5 +1,6 @@
 /*
- * Authorized read-only endpoints that return upgrade statistics for one session, for all sessions,
+ * Authorized read-only endpoints that return upgrade statistics for one session, for several chosen
+ * sessions, for all sessions,
  * or globally. Each action reads FlasherStatistic from the injected worker's UpgraderMain at call
  * time. Each wraps its call in a try/catch that turns any exception, cancellation included, into a
  * 400 whose body is the value returned by the logger's UnexpectedError.
@@ -59,6 +60,40 @@
         }
 
         [HttpGet]
+        public async Task<ActionResult<IEnumerable<SessionStatistic>>> SelectedSessionsStatistic(
+            [FromQuery] Guid[] sessionGuids, CancellationToken token)
+        {
+            try
+            {
+                var statistic = _updater.UpgraderMain.FlasherStatistic;
+                var data = new List<SessionStatistic>();
+                var seen = new HashSet<Guid>();
+                foreach (var sessionGuid in sessionGuids)
+                {
+                    // A session named more than once is collected and returned once.
+                    if (!seen.Add(sessionGuid))
+                        continue;
+
+                    var result = await statistic.GrabStatistics(sessionGuid, token);
+                    // One failed session fails the whole request, so a list is never silently incomplete.
+                    if (result.IsFailure)
+                    {
+                        _logger.Error($"Ошибка сбора статистики для [{sessionGuid}]: {result.Error}");
+                        return BadRequest(result.Error);
+                    }
+
+                    data.Add(result.Value);
+                }
+
+                return Ok(data);
+            }
+            catch (Exception e)
+            {
+                return BadRequest(_logger.UnexpectedError(e));
+            }
+        }
+
+        [HttpGet]
         public async Task<ActionResult<IEnumerable<SessionStatistic>>> SessionsStatistic(CancellationToken token)
         {
             try
